The min and max scans over decimal lists only work on a whole list. Anyone who needs the lowest or highest value of a stretch of a series, such as a sliding window, has to copy that stretch into a new list first, which is wasteful when done for every position. Let the min, the max and the combined min/max scan also work on a run of consecutive entries, given by where it begins and how long it is. An empty run should give 0, as an empty list does. A run that does not fit the list should raise an argument-out-of-range error. Whole-list results must stay as they are.

CalculateMin, CalculateMax and CalculateMinMax each take a List<decimal>, seed the result from data[0] and loop from index 1 up to data.Count. Both ends of the scan are fixed by the list itself, so a caller has no way to say that only some of the entries matter. The time series code calls CalculateMin and CalculateMax on whole series, and min and max over a moving stretch is a natural next thing to want from the same data.

Today the only route is to build a smaller list and hand that over. For a window of w entries moved across a long series, that means one fresh list of w decimals at each position, filled and then thrown away after a single pass. The scan needs nothing from that copy: it only reads entries by index, and the original list already offers that.

I considered taking any sequence, so that a caller could chain Skip and Take. That would change the indexed loops into enumerations, and Skip may well walk the leading entries for every window, so it trades one waste for another. A start index and a count fit the existing shape better: the loops keep their comparisons, and only the seed and the two bounds move.

I also do not want two copies of each loop. The ranged form is the general case, and the whole list is simply the range from 0 with length data.Count. So the existing signatures stay and forward to the ranged ones. With start 0 and count data.Count, the seed is data[0] again, the loop begins at 1 and stops before data.Count, and the empty case still returns 0. Present callers compile unchanged and get the same numbers.

Take the list [1, 9, 4, 6, 12]. At present CalculateMin gives 1 and CalculateMax gives 12, and nothing in the call can restrict that to the three middle entries. With start 1 and count 3, the new minimum scan seeds from data[1], which is 9, then visits indices 2 and 3 and ends at 4. The maximum scan seeds from the same 9 and finds nothing higher, so it gives 9. The combined scan reports 4 and 9 together. The call without a range still reports 1 and 12.

The empty rule needs a decision. The existing comment already admits that 0 for an empty list cannot be told apart from a real 0, and that all three methods share this. Throwing for an empty run would make the ranged form disagree with the whole-list form, which now passes through it. So a count of 0 gives 0 as well, and the comment has to speak of ranges too. A start equal to data.Count with a count of 0 is accepted for the same reason: it is the empty run at the end of the list, and for an empty list it is exactly what the forwarding call passes.

Ranges that do not fit must be refused before the scan starts. Without a check, a negative count would be the nasty case: it is not 0, so the method would seed from data[start], skip the loop and return that one value as though it were a proper answer. A count that is too long would fail on the list indexer partway through, with an error that says nothing about which argument was wrong. One private helper shared by the three ranged methods throws ArgumentOutOfRangeException naming start or count.

The helper compares count with data.Count - start rather than comparing start + count with data.Count. A very large count could overflow the sum into a negative number and slip past the test, while the subtraction is safe once start is known to lie between 0 and data.Count. After the check, start + count is at most data.Count, so it is safe as a loop bound. For the five-entry list above, start 3 with count 5 is refused, because only two entries remain from there.

For CalculateMinMax the ranged form puts start and count before the two out parameters, so the inputs stay together and the results come last, as they do now. The description at the top of the file says of the scans only that they run over decimal lists, so it should mention the limited form as well. The binary searches have no part in this: a bracketing search over a stretch of a list is a different question, and I leave it alone.

Tests should pin the middle-run example for all three methods, a run of one entry, and a run that reaches the last entry, since that is where an off-by-one in the bound would show. They should also cover an empty run at the end of a list, an empty list through the old signatures, and a full-length range matching the whole-list call. For refusals, a negative start, a start past the end, a negative count and an overlong count including int.MaxValue should each throw with the right parameter name.

@@ -1,7 +1,7 @@
 /*
- * Linear min and max scans over decimal lists, plus two binary searches that return the pair of
- * indices whose values bracket a given value. The decimal search sorts a copy first, while the int
- * search assumes the list is already ordered.
+ * Linear min and max scans over decimal lists, whole or limited to a run of consecutive entries,
+ * plus two binary searches that return the pair of indices whose values bracket a given value. The
+ * decimal search sorts a copy first, while the int search assumes the list is already ordered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,22 @@
     {
         public static decimal CalculateMin(List<decimal> data)
         {
-            // An empty list yields 0, which a caller cannot tell apart from a real 0; CalculateMax
-            // and CalculateMinMax follow the same rule.
-            if (data.Count == 0)
+            return CalculateMin(data, 0, data.Count);
+        }
+
+        // Scans only the count entries that begin at index start.
+        public static decimal CalculateMin(List<decimal> data, int start, int count)
+        {
+            CheckRange(data, start, count);
+
+            // An empty list or range yields 0, which a caller cannot tell apart from a real 0;
+            // CalculateMax and CalculateMinMax follow the same rule.
+            if (count == 0)
                 return 0;
 
-            decimal mMin = data[0];
+            decimal mMin = data[start];
 
-            for (int i = 1; i < data.Count; i++)
+            for (int i = start + 1; i < start + count; i++)
             {
                 if (mMin > data[i])
                 {
@@ -32,12 +40,20 @@
 
         public static decimal CalculateMax(List<decimal> data)
         {
-            if (data.Count == 0)
+            return CalculateMax(data, 0, data.Count);
+        }
+
+        // Scans only the count entries that begin at index start.
+        public static decimal CalculateMax(List<decimal> data, int start, int count)
+        {
+            CheckRange(data, start, count);
+
+            if (count == 0)
                 return 0;
 
-            decimal mMax = data[0];
+            decimal mMax = data[start];
 
-            for (int i = 1; i < data.Count; i++)
+            for (int i = start + 1; i < start + count; i++)
             {
                 if (mMax < data[i])
                 {
@@ -49,17 +65,25 @@
 
         public static void CalculateMinMax(List<decimal> data, out decimal min, out decimal max)
         {
-            if (data.Count == 0)
+            CalculateMinMax(data, 0, data.Count, out min, out max);
+        }
+
+        // Scans only the count entries that begin at index start.
+        public static void CalculateMinMax(List<decimal> data, int start, int count, out decimal min, out decimal max)
+        {
+            CheckRange(data, start, count);
+
+            if (count == 0)
             {
                 min = 0;
                 max = 0;
                 return;
             }
 
-            min = data[0];
-            max = data[0];
+            min = data[start];
+            max = data[start];
 
-            for (int i = 1; i < data.Count; i++)
+            for (int i = start + 1; i < start + count; i++)
             {
                 if (min > data[i])
                 {
@@ -72,6 +96,17 @@
             }
         }
             
+        private static void CheckRange(List<decimal> data, int start, int count)
+        {
+            // start may equal data.Count, which allows an empty range at the end of the list.
+            if (start < 0 || start > data.Count)
+                throw new ArgumentOutOfRangeException("start");
+
+            // Subtracting avoids the overflow that start + count could run into.
+            if (count < 0 || count > data.Count - start)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
         /// <summary>
 		/// Efficient find the lowest and the highest values around the i-th element
 		/// </summary>
